One connection point can bring down a whole connection update. If a loaded, modified connection belongs to a point that is no longer in the geometry model, an edit, a storage change or a model update throws, and the remaining connections are not loaded. A storage change can also fail because it looks points up under one id and stores them under another.

A point that cannot be found should simply not be loaded: its entry stays, an edit still marks it as modified, and all other points are processed. Storage points should be recognised by the id they are stored under.

The reducer asks the service to load connection points in three branches: the edit branch, the storage branch and the branch shared by the model updates. Each of them finds the point with its own copy of the same expression, a null-conditional chain down to `ConnectionPoints` that ends in `First` with a comparison on `Id`. `First` throws an `InvalidOperationException` when nothing matches, so each of the three branches assumes that every entry in `ConnectionStates` still has a point in the geometry model.

Nothing in those branches enforces that assumption. The entries come from `LoadFromClient`, while the points come from `state.InputModel.Structure.GeometryModel`. These are two separate sources, and they can disagree as soon as a point is deleted from the model while its entry survives. The comments in the edit and storage branches even say that a missing point makes `First` throw, so the weakness is known in the code but not dealt with.

The two loops make the effect worse than a single failed load. Suppose `ConnectionStates` holds entries 1, 2 and 3, all loaded and locally modified, and the geometry model contains only points 1 and 3. If the entries are enumerated in that order, the present code loads point 1, throws on entry 2, never reaches entry 3 and returns no connection at all. With the new lines, points 1 and 3 are loaded with `true`, entry 2 is passed over, and the connection comes back with all three entries.

The edit branch has the same fault for a single point. For an edit of id 2, where the entry exists but the point does not, the present code replaces the entry with a flagged copy and then throws before `conn` can be returned. Afterwards the flagged copy is still put in place, the load is skipped, and the connection is returned with entry 2 marked as modified. I want to keep the flag because the user's edit did happen, and losing it would hide a change.

The storage branch has a second problem of the same nature. It asks whether a state exists using the key of the storage pair, `p.Key` and later `item.Key`, but it adds the new state under `item.Value.Id`. As long as the key and the id are equal this does no harm, and they probably are equal in normal use. The code does not guarantee it, though, and the rest of the reducer works with the point's id.

Take a storage pair with key 0 whose point has id 10, and start with no entries. The first storage change finds no entry for 0 and adds one under 10. The second one again finds no entry for 0 and tries to add 10 a second time, which throws an `ArgumentException` if `ConnectionStates` behaves like an ordinary dictionary. When both checks use `item.Value.Id`, the first change adds entry 10 and the second finds it and adds nothing. The opposite mismatch is also covered: a pair whose key happens to match some other entry no longer prevents its own point from getting a state.

For the lookup I prefer one private helper, `TryFindConnectionPoint`, over changing `First` to `FirstOrDefault` in three places. The bare replacement would hand a null point to `Load`, and I would have to rely on the service coping with that. The helper returns a bool together with the point, so a call to `Load` can only happen when there is a real point to pass. It also keeps the long null-conditional chain in one place.

One consequence of this deserves attention. Today, if any link in that chain is null, for example when there is no geometry model yet, the whole expression gives null and `Load` is called with a null point. The helper treats this case as not found as well, so no load is requested. That follows the same rule as a missing point, and I see no sensible meaning in loading a connection without its point. Whether the service does anything useful with null still has to be checked, but I doubt that it does.

The storage and model-update loops are identical apart from their variable names, so they become a single `ReloadModifiedConnections`. It keeps the condition that an entry must be both `IsLoaded` and `IsLocalModelModified`, and it keeps passing `true`. The edit branch still calls `Load` itself, because it passes `false` and concerns only one point. Folding it into the shared method would need a parameter that only one caller uses differently.

Setting the modified flag is also written twice, in the edit branch and in the branch that handles changed masters. Both build a new `ConnectionState` from the stored one, set `IsLocalModelModified` and store the copy under the same key. I move this into `MarkAsModified`, which returns false when there is no entry. The edit branch uses that result to decide whether to go on to the load, just as its `ContainsKey` check does now. The masters branch ignores the result, because a point without an entry simply has nothing to flag there, and `LoadRCModel` still runs before the flagging.

I considered removing entries whose point has disappeared, so that the two sources agree again. I decided against it, because the reducer cannot tell a permanent deletion from a model that is temporarily incomplete, and dropping the entry would throw away its state. An entry that stays loaded and modified is tried again on the next storage change or model update, so if the point returns it is loaded without any special handling.

Building a lookup table of points once per pass would also avoid scanning the points for every entry. However, it raises the question of what to do with duplicate ids, where `First` takes the first match today. `FirstOrDefault` keeps exactly that choice, so results for points that exist do not change. Speed is not the problem here, and I leave it alone.

The comments have to follow the behaviour. The file header says that the affected points are loaded, which now needs the exception for missing ones, and the remarks about `First` throwing are no longer true. I also add a remark on `Invoke`, since a caller should know that an entry can come back flagged but not loaded. The signature of `Invoke` stays the same, and the helpers are private.

Tests should use a fake service that records its calls. With entries 1, 2 and 3 and points 1 and 3, a storage change and a model update should each record loads for 1 and 3 with `true` and return three entries. An edit of a missing point should return a flagged entry and record no load, while an edit of an existing point should record one load with `false`. Two storage changes in a row with key 0 and point id 10 should leave exactly one entry, under 10. A changed master should still trigger `LoadRCModel` for a point that has no entry.

@@ -3,8 +3,9 @@
  * Connection, clones or returns the current one, or takes one loaded through the connection client
  * service and updates it. Creating or opening a project starts one empty ConnectionState per
  * connection point in the data model. Edits, storage changes and a set of model-update actions
- * mark entries as locally modified and ask the service to load the affected points. Changes of
- * masters load an RC model for each point whose master is found in the data model.
+ * mark entries as locally modified and ask the service to load the affected points; a point that
+ * is missing from the geometry model is left out of the load. Changes of masters load an RC model
+ * for each point whose master is found in the data model.
  */
 namespace PrideZa.SMemberStore.Reducers
 {
@@ -30,6 +31,11 @@
         /// <param name="action"> Action.</param>
         /// <param name="connClientService"> Connection client service.</param>
         /// <returns> Connection part of <paramref name="state"/>.</returns>
+        /// <remarks>
+        /// A connection point that is missing from the geometry model keeps its entry but is not
+        /// loaded, so a returned entry can be marked as modified without a load having been
+        /// requested for it. The remaining points are processed as usual.
+        /// </remarks>
         public static Connection Invoke(SMemberState state, IAction action, IConnControlServiceMember connClientService)
         {
             // Several action types share one branch through stacked case labels, and any action
@@ -66,18 +72,15 @@
                         Connection conn = connClientService.LoadFromClient(state);
                         // An id with no entry leaves the loaded connection unchanged and skips the
                         // service load.
-                        if (conn.ConnectionStates.ContainsKey(ecAction.ConnectionPointId))
-                        {
-                            // The flag is set on a new ConnectionState built from the stored
-                            // entry, which then replaces that entry under the same key.
-                            ConnectionState c = new ConnectionState(conn.ConnectionStates[ecAction.ConnectionPointId]);
-                            c.IsLocalModelModified = true;
-                            conn.ConnectionStates[ecAction.ConnectionPointId] = c;
-                            // First needs a point with this id in the geometry model, otherwise it
-                            // throws; the service call here gets false, whereas the storage and
-                            // update branches pass true.
-                            IConnectionPoint cp = state?.InputModel?.Structure?.GeometryModel?.ConnectionPoints?.First(point => point.Id == ecAction.ConnectionPointId);
-                            connClientService.Load(state, cp, false);
+                        if (MarkAsModified(conn, ecAction.ConnectionPointId))
+                        {
+                            // The entry stays marked even if its point is missing from the geometry
+                            // model; only the load is skipped then. The service call here gets
+                            // false, whereas the storage and update branches pass true.
+                            if (TryFindConnectionPoint(state, ecAction.ConnectionPointId, out IConnectionPoint cp))
+                            {
+                                connClientService.Load(state, cp, false);
+                            }
                         }
 
                         return conn;
@@ -88,11 +91,12 @@
                         Connection x = connClientService.LoadFromClient(state);
                         // New states are added whenever a storage point has no entry yet, whether
                         // or not the point count has changed.
-                        if (setStorageAction.Storage.ConnectionPoints.Any(p => !x.ConnectionStates.ContainsKey(p.Key)))
+                        // Entries are looked up by the point's own id, the key they are added under.
+                        if (setStorageAction.Storage.ConnectionPoints.Any(p => !x.ConnectionStates.ContainsKey(p.Value.Id)))
                         {
                             foreach (KeyValuePair<int, IConnectionPoint> item in setStorageAction.Storage.ConnectionPoints)
                             {
-                                if (!x.ConnectionStates.ContainsKey(item.Key))
+                                if (!x.ConnectionStates.ContainsKey(item.Value.Id))
                                 {
                                     ConnectionState connectionState = new ConnectionState();
                                     connectionState.IsLocalModelModified = true;
@@ -102,18 +106,8 @@
                             }
                         }
 
-                        // After any additions, every entry that is both loaded and locally
-                        // modified causes its point to be passed to the service with true.
-                        foreach (KeyValuePair<int, ConnectionState> connectionState in x.ConnectionStates)
-                        {
-                            if (connectionState.Value.IsLoaded && connectionState.Value.IsLocalModelModified)
-                            {
-                                // As in the edit branch, a point with this key must exist in the
-                                // geometry model or First throws.
-                                IConnectionPoint cp = state?.InputModel?.Structure?.GeometryModel?.ConnectionPoints?.First(point => point.Id == connectionState.Key);
-                                    connClientService.Load(state, cp, true);
-                            }
-                        }
+                        // The load pass runs after any additions, so it sees the new entries too.
+                        ReloadModifiedConnections(state, x, connClientService);
 
                         return x;
                     }
@@ -133,14 +127,7 @@
                         // not both loaded and modified are returned as they came from the client.
                         Connection connection = connClientService.LoadFromClient(state);
 
-                        foreach(KeyValuePair<int, ConnectionState> con in connection.ConnectionStates)
-                        {
-                            if(con.Value.IsLoaded && con.Value.IsLocalModelModified)
-                            {
-                                IConnectionPoint cp = state?.InputModel?.Structure?.GeometryModel?.ConnectionPoints?.First(point => point.Id == con.Key);
-                                connClientService.Load(state, cp, true);
-                            }
-                        }
+                        ReloadModifiedConnections(state, connection, connClientService);
 
                         return connection;
                     }
@@ -159,14 +146,7 @@
                                 // before its state is flagged, so a point with no state entry
                                 // still gets the load.
                                 connClientService.LoadRCModel(state.Project, master, cp);
-                                if (conn.ConnectionStates.TryGetValue(cp.Id, out ConnectionState state1))
-                                {
-                                    // As in the edit branch, the modified flag goes on a new
-                                    // ConnectionState that replaces the stored one.
-                                    ConnectionState newState = new ConnectionState(conn.ConnectionStates[cp.Id]);
-                                    newState.IsLocalModelModified = true;
-                                    conn.ConnectionStates[cp.Id] = newState;
-                                }
+                                MarkAsModified(conn, cp.Id);
                             }
                         }
 
@@ -179,5 +159,54 @@
                     return state.GetConnection();
             }
         }
+
+        /// <summary>
+        /// Marks the entry of a connection point as locally modified.
+        /// </summary>
+        /// <returns> True if the connection has an entry for the point, otherwise false.</returns>
+        private static bool MarkAsModified(Connection connection, int connectionPointId)
+        {
+            if (!connection.ConnectionStates.TryGetValue(connectionPointId, out ConnectionState current))
+            {
+                return false;
+            }
+
+            // The flag is set on a new ConnectionState built from the stored entry, which then
+            // replaces that entry under the same key.
+            ConnectionState modified = new ConnectionState(current);
+            modified.IsLocalModelModified = true;
+            connection.ConnectionStates[connectionPointId] = modified;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the service to load every connection that is both loaded and locally modified.
+        /// </summary>
+        private static void ReloadModifiedConnections(SMemberState state, Connection connection, IConnControlServiceMember connClientService)
+        {
+            foreach (KeyValuePair<int, ConnectionState> item in connection.ConnectionStates)
+            {
+                // An entry whose point is missing is passed over and keeps its flags, so it is
+                // tried again on the next pass.
+                if (item.Value.IsLoaded
+                    && item.Value.IsLocalModelModified
+                    && TryFindConnectionPoint(state, item.Key, out IConnectionPoint cp))
+                {
+                    connClientService.Load(state, cp, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a connection point of the geometry model by its id.
+        /// </summary>
+        /// <returns> True if the point was found; false also when there is no geometry model.</returns>
+        private static bool TryFindConnectionPoint(SMemberState state, int connectionPointId, out IConnectionPoint connectionPoint)
+        {
+            connectionPoint = state?.InputModel?.Structure?.GeometryModel?.ConnectionPoints?.FirstOrDefault(point => point.Id == connectionPointId);
+
+            return connectionPoint is not null;
+        }
     }
 }
